Building the maintainable rows for an item scheme copies the three shared rows into a second list, which then has to grow to fit the "Is Partial" row. This happens every time info is shown for a codelist, concept scheme or category scheme. The rows should be built once, with no extra copy or growth.

For item schemes, `Build<T>` calls `GetMaintainableInformation`, which builds a `List<PropertyValuePair>` holding Is Final, Valid From and Valid To. The helper hands that list back typed as `IEnumerable<PropertyValuePair>`. `Build<T>` then passes it to a new `List<PropertyValuePair>` constructor and adds "Is Partial" through a collection initializer. Take a codelist with the usual three common pairs. The first list gets a backing array of 4 on its first add. The copying constructor allocates an array of exactly 3. The "Is Partial" add finds that array full and grows it to 6. That is two lists and three arrays for four rows. The info control reaches `Build<T>` for category schemes, concept schemes and codelists, so this waste repeats on each of those selections.

The cause is that the helper's return type hides the concrete list, so the caller can only copy it. I will have the helper return `List<PropertyValuePair>` and take an optional count of extra rows the caller plans to add. It will size the list to 3 plus that count. `Build<T>` then asks for one extra slot and adds "Is Partial" to the same list, so it ends up with one list and one array of exactly 4. I am not building the item-scheme rows inline, because that would duplicate the three shared pairs. Returning the list without a capacity hint would not force a resize on the fourth add, since its first add already gave it an array of 4.

The new parameter defaults to 0, so the plain `Build(IMaintainableMutableObject)` call stays as it is and gets a list sized to exactly 3. The method is private, so no outside code depends on its signature. The order of rows does not change: Is Final, Valid From, Valid To, then Is Partial. The values do not change either, since the same `ToString(CultureInfo.CurrentUICulture)` and `GetIso8601("N/A")` calls produce them. The helper's documentation wrongly says it returns a `PropertyCategory`, so I will fix that and document the new parameter.

A test should build a codelist with `IsPartial` true and check the maintainable category. It should hold four pairs in that order, with "Is Partial" last showing `True` in the current UI culture. The test should also check that a non-item-scheme maintainable still gets exactly three pairs.

@@ -55,14 +55,11 @@
             var identification = GetMaintainableIdentification(itemScheme);
             var list = new List<PropertyCategory> { GetIdentificationInformation(identification) };
             // A fourth pair, "Is Partial", is appended after Is Final, Valid From and Valid To, so
-            // item schemes show one more maintainable row than other maintainables.
-            var maintainableInformation = new List<PropertyValuePair>(GetMaintainableInformation(itemScheme))
-                                              {
-                                                  new PropertyValuePair(
-                                                      "Is Partial",
-                                                      itemScheme.IsPartial.ToString(
-                                                          CultureInfo.CurrentUICulture))
-                                              };
+            // item schemes show one more maintainable row than other maintainables. The list is sized
+            // for it up front so it is added in place instead of copying the common pairs.
+            var maintainableInformation = GetMaintainableInformation(itemScheme, 1);
+            maintainableInformation.Add(
+                new PropertyValuePair("Is Partial", itemScheme.IsPartial.ToString(CultureInfo.CurrentUICulture)));
             list.Add(GetMaintainablePropertyCategory(maintainableInformation));
             GetTextTypes(itemScheme, list);
             return list;
@@ -130,12 +127,15 @@
         /// <param name="buildFrom">
         /// The maintainable mutable object.
         /// </param>
+        /// <param name="extraCapacity">
+        /// The number of pairs the caller will add after the common ones.
+        /// </param>
         /// <returns>
-        /// The maintainable information <see cref="PropertyCategory"/>.
+        /// The maintainable information pairs, with room for <paramref name="extraCapacity"/> more.
         /// </returns>
-        private static IEnumerable<PropertyValuePair> GetMaintainableInformation(IMaintainableMutableObject buildFrom)
+        private static List<PropertyValuePair> GetMaintainableInformation(IMaintainableMutableObject buildFrom, int extraCapacity = 0)
         {
-            var maintainableInformation = new List<PropertyValuePair>
+            var maintainableInformation = new List<PropertyValuePair>(3 + extraCapacity)
                                               {
                                                   new PropertyValuePair(
                                                       "Is Final",
